When a curved stretch of the distorted thread cannot be converted into arcs and lines, the simplified profile silently leaves that stretch out. The caller gets a contour with a hole in it and no sign that anything is missing. Such a stretch should still be delivered, as straight segments through its own points, so the profile stays complete. Stretches that convert successfully must come out as they do today.

Each non-straight run is fitted with a spline, and that spline goes to ConverterSplineToArcsAndLines with a tolerance of 0.0005. The result is only read when converter.Error is NoError. For any other value nothing goes into convertedPart, and the comment above the check says as much: the run still adds a list, but an empty one. That keeps one entry per run, yet the geometry of the run is gone. For a profile meant to describe a thread flank, a missing stretch is worse than a coarse one, because nothing tells the caller that it happened.

The best data still at hand is the run itself. nonStraightParts[i] holds the points the spline was fitted to, so chords between consecutive points follow the distorted profile without any conversion. I prefer that to retrying with a looser tolerance: a retry can fail too, and it would quietly change the accuracy of the result. Throwing would discard the runs that did convert. Passing the raw spline through would hand back a curve type that this conversion exists to get rid of. Line segments are already a normal result here, since nearly flat arcs are replaced with lines, so callers need no new case.

Take a run with the points (0, 0), (1, 0.2), (2, 0.5) and (3, 0.6) whose conversion reports an error. Under the present check convertedPart stays empty, so nothing covers x from 0 to 3. With the fallback it holds three lines, from (0, 0) to (1, 0.2), on to (2, 0.5) and on to (3, 0.6). A run of two points gives a single line. If the same run converts without error, the existing loop over converter.ConvertedSpline handles it exactly as before.

The segments start and end at the run's own first and last points, which should be the end points of the neighbouring straight lines; that still has to be checked where the runs are collected. The tangents imposed on the spline are lost in this case, so there can be a small corner at the joint, which I accept for a fallback. Two coincident consecutive points would make the edge builder fail, but equal points are probably removed before the runs are formed. A densely sampled run can yield many short lines, and the later joining of nearly collinear lines probably thins them out. The method summary has to mention the fallback, and the comment about the empty list has to go, because it becomes false.

The existing tests expect two elements for one simplified thread and check, for a profile with a bump, that every distorted point lies within 0.0005 of the simplified one. Those should hold unchanged as long as their runs convert. A new test needs a profile whose conversion really fails, and should pin down that neighbouring elements still meet and that the distorted points of that stretch lie close to the result.

@@ -251,9 +251,26 @@
         }
 
         /// <summary>
+        /// Joins consecutive points of a run with lines. It stands in for the arcs of a run whose
+        /// spline cannot be converted, so the lines start and end at the run's own end points.
+        /// </summary>
+        List<GeomAdaptor_Curve> makeLineSegments(List<gp_Pnt> runPoints)
+        {
+            List<GeomAdaptor_Curve> segments = new List<GeomAdaptor_Curve>();
+
+            for (int i = 0; i < runPoints.Count - 1; i++)
+            {
+                segments.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(runPoints[i], runPoints[i + 1]).Edge()).Curve());
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Fits a B-spline to each run, moves the spline's ends onto the neighbouring lines with
         /// their tangents, converts it with tolerance 0.0005 and replaces nearly flat arcs with
-        /// lines. The result holds one list per run, in the order of nonStraightParts.
+        /// lines. A run that cannot be converted is returned as lines through its points. The
+        /// result holds one list per run, in the order of nonStraightParts.
         /// </summary>
         List<List<GeomAdaptor_Curve>> convertNonStraightPartsToArcs(List<List<gp_Pnt>> nonStraightParts, List<int> nonStraightIndicies, List<GeomAdaptor_Curve> straightParts)
         {
@@ -302,9 +319,13 @@
 
                         ConverterSplineToArcsAndLines converter = new ConverterSplineToArcsAndLines(new BRepAdaptor_Curve(edge).Curve(), 0.0005);
                         List<GeomAdaptor_Curve> convertedPart = new List<GeomAdaptor_Curve>();
-                        // On a conversion error the run still adds a list, but an empty one, so
-                        // there is one entry per run.
-                        if (converter.Error == ConverterSplineToArcsAndLines.ConversionError.NoError)
+                        // On a conversion error the run is kept as lines through its own points,
+                        // so it leaves no gap in the profile and there is one entry per run.
+                        if (converter.Error != ConverterSplineToArcsAndLines.ConversionError.NoError)
+                        {
+                            convertedPart.AddRange(makeLineSegments(nonStraightParts[i]));
+                        }
+                        else
                         {
                             foreach (var element in converter.ConvertedSpline)
                             {
